A leaderboard row can keep the wrong look for its place. If the first place a row receives is -1, no place styling is applied, so the cup, the text weight and the colour stay however the row was set up. And if styling stops halfway with an exception, the row still counts as styled, so refilling it at the same place never repairs it. A row should always look right for the place it was last given, whatever that number is. A cup that fails to load should not leave a half-changed medal look. Rows already styled for their place should still skip restyling.

UpdateData restyles the place only when the incoming idx differs from _idx, and _idx starts at -1. The comment on the field reads that start value as "none yet" and concludes that the first call always applies a style. That conclusion holds only while nobody passes -1. The parameter is a plain int and nothing in the method rejects or converts a negative number, so the marker for an unstyled row is also a value that a caller can legally hand in.

Take a fresh row and call UpdateData with -1. The guard compares -1 with -1, finds no difference and skips the whole switch. The default branch, which hides the cup, sets medium text and calls UpdatePosRegularColor, never runs. The row keeps whatever cup state, weight and colour it was created with, while UpdatePosition right after it still writes the place. If the cup happens to be active at that point, an unplaced player appears with a medal.

The same place behaves differently depending on history, which makes this awkward to spot. A row that first gets 5 and then -1 is styled properly, because 5 and -1 differ and the default branch runs. Only a row whose very first place is -1 is missed. The result should depend on the place passed in, not on what the row showed earlier.

How likely is -1 in practice? TopSelfPlayerElement derives from this class and overrides both UpdatePosition and UpdatePosRegularColor, which suggests that the player's own row needs a different text and colour when it is outside the ranked places. I infer from this that an unusual place number probably reaches the row, but whether it is -1, 0 or something else still has to be checked at the call site. The base class should cope with any of them.

The second weakness has the same root. _idx is written before the switch starts, so the row claims to be styled for a place before any of the work is done. If something inside the switch throws, be it the sprite lookup or an overridden colour hook, the exception leaves UpdateData with _idx already at the new place. The next call with that place sees no difference and skips the styling, so the half-finished look persists until the place changes.

Place 2 on a row that used to show place 1 makes this concrete. The present branch sets colour style 3 and bold text, activates the cup and only then asks for the Top100CupS sprite. If that lookup throws, the row has the silver colour next to the gold cup, and _idx is 2. Refilling at 2 compares 2 with 2 and does nothing, even if the sprite could be loaded by then.

The obvious small remedy is a rarer start value such as int.MinValue. It would make -1 work, but it keeps one field doing two jobs and does nothing for interrupted styling. Moving the assignment of _idx below the switch looks tempting too, but the colour hook runs inside the switch, and an override may well read _idx to choose its colour. It would then see the previous place. _idx has to be current before the hook is called.

So I keep _idx as the place and record the state of the styling separately in a private flag, _styled. The guard restyles when the flag is false or the place differs. Inside the block the flag is cleared first, _idx is assigned next, and the flag becomes true only after the switch has completed. With a first call of -1, the flag is false, the default branch runs, the cup is hidden and the regular colour is applied.

Clearing the flag at the start matters as much as setting it at the end. Suppose a row is fully styled for 1, moves to 2 and fails there. Without the clearing step the flag would still be true from place 1 while _idx is 2, and a retry at 2 would be skipped exactly as it is today. With it, the retry at 2 finds the flag false and runs the branch again, and a move back to 1 restyles as well because the place differs.

For the three medal places I also want the sprite fetched before anything visible is touched. The branches differ only in a colour style number and a sprite, so a small private helper, ShowMedal, takes both. C# evaluates the arguments before the call, so a lookup that throws leaves the colour, weight and cup as they were. The pairs stay as they are now: 2 with Top100CupG, 3 with Top100CupS, 4 with Top100CupB. In the successful case the order of the visible steps is unchanged too.

I do not catch the exception. Callers get it today and should go on getting it, since swallowing it would hide a missing asset behind a row that merely looks odd. The only differences are what happens on a later refill and that a medal sprite lookup that throws leaves the look of the row as it was. A lookup that returns null without throwing is a separate matter: that null is still assigned to the cup, as at present, and the row counts as styled. I leave that alone, because what a missing cup should look like is a design decision.

The saving for pooled rows has to survive. A row styled for 7 and refilled at 7 has a true flag and an equal place, so the switch is skipped just as it is now, and the colour hook is not called again. _idx stays protected, keeps its type and its start value of -1, and is still assigned before both hooks. The signatures of the hooks do not change, so the overrides in TopSelfPlayerElement still fit.

One visible consequence for a subclass is that UpdatePosRegularColor can now run in cases where it was skipped: on a first call with -1, and again after an interrupted attempt. Both are calls the hook should have had, and it only needs to set a colour, so running it again is probably harmless. Its comment should say when it runs and that _idx and _item are current. The comments on _idx and on the guard need rewording too, since the claim about -1 is false.

A test should fill a fresh row with -1 while its cup is active and expect the cup to be hidden and the colour hook to be called once. A second fill with -1 should not call the hook again. Another test can use a subclass whose colour hook throws on its first call: UpdateData at place 5 should let the exception out, and a repeated call at 5 should run the hook again and finish. Fills at 1, 2 and 3 should pin the three cup and colour pairs.

@@ -3,7 +3,9 @@
  * three, a rating-change arrow, the flag, name, level, stats, union and score. UpdateData stores
  * the item so that OnClick can open that player's manager profile. The place text and the colour
  * for places after the third come from two virtual hooks, UpdatePosition and
- * UpdatePosRegularColor, which a subclass can override.
+ * UpdatePosRegularColor, which a subclass can override. Any place number may be passed, zero and
+ * negative ones included; those are styled like the places after the third. A row counts as
+ * styled only once its styling has run to the end.
  */
 using GameLogic;
 using Selravex.UI;
@@ -36,20 +38,32 @@
         protected Top100PlayerItem _item;
 
         /// <summary>
-        /// Place last styled; -1 means none yet, so the first UpdateData call always applies a
-        /// style.
+        /// Place passed to the last UpdateData call, set before either hook runs; -1 until the
+        /// first call. A caller may pass -1 as well, so this value alone does not tell whether
+        /// the row has been styled; _styled does.
         /// </summary>
         protected int _idx = -1;
+
+        /// <summary>
+        /// True once the styling for the current place has run to the end. It is false before the
+        /// first UpdateData call and stays false when an exception broke the styling off, so that
+        /// the next call styles the row again even at the same place.
+        /// </summary>
+        private bool _styled;
 
         public void UpdateData(int idx, Top100PlayerItem item)
         {
             _item = item;
             
-            // Styling is redone only when the place changes, because pooled rows are often
-            // refilled at the same place; the place text, arrow and fields below are refreshed on
+            // Styling is redone only when the place changes or the row has no finished styling
+            // yet, because pooled rows are often refilled at the same place. _styled is cleared
+            // first and set again after the switch, so an exception in between leaves the row
+            // marked for another try. The place text, arrow and fields below are refreshed on
             // every call.
-            if (idx != _idx)
+            if (!_styled || idx != _idx)
             {
+                _styled = false;
+                // Set before the switch, because the colour hook may read it.
                 _idx = idx;
 
                 switch (idx)
@@ -58,22 +72,13 @@
                     // their own colour styles; every other place hides the cup and uses medium
                     // text.
                     case 1:
-                        _posColorStyle.UpdateStyle(2);
-                        _posTextStyle.UpdateStyle((int) UITextStyle.StyleText.Bold);
-                        _cup.gameObject.SetActive(true);
-                        _cup.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupG);
+                        ShowMedal(2, Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupG));
                         break;
                     case 2:
-                        _posColorStyle.UpdateStyle(3);
-                        _posTextStyle.UpdateStyle((int)UITextStyle.StyleText.Bold);
-                        _cup.gameObject.SetActive(true);
-                        _cup.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupS);
+                        ShowMedal(3, Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupS));
                         break;
                     case 3:
-                        _posColorStyle.UpdateStyle(4);
-                        _posTextStyle.UpdateStyle((int)UITextStyle.StyleText.Bold);
-                        _cup.gameObject.SetActive(true);
-                        _cup.sprite = Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupB);
+                        ShowMedal(4, Game.AssetsManager.GetResource<Sprite>(ResourceNames.Top100CupB));
                         break;
                     default:
                         _cup.gameObject.SetActive(false);
@@ -81,6 +86,8 @@
                         UpdatePosRegularColor();
                         break;
                 }
+
+                _styled = true;
             }
             
             UpdatePosition();
@@ -124,6 +131,18 @@
             _elo.text = _item.Score.ToString();
         }
 
+        /// <summary>
+        /// Shows the given cup and bold place text in the given colour style. The sprite is loaded
+        /// before this is called, so a load that throws leaves the look of the row as it was.
+        /// </summary>
+        private void ShowMedal(int colorStyle, Sprite cup)
+        {
+            _posColorStyle.UpdateStyle(colorStyle);
+            _posTextStyle.UpdateStyle((int)UITextStyle.StyleText.Bold);
+            _cup.gameObject.SetActive(true);
+            _cup.sprite = cup;
+        }
+
         public void OnClick()
         {
             Utils.ShowManagerProfile(_item.ProfileId);
@@ -137,6 +156,11 @@
             _pos.text = _idx.ToString();
         }
 
+        /// <summary>
+        /// Sets the colour for every place other than 1 to 3. It runs only when the row is styled,
+        /// not on every UpdateData call, and may run again for the same place if an earlier
+        /// attempt was broken off. _idx and _item already hold the new values.
+        /// </summary>
         protected virtual void UpdatePosRegularColor()
         {
             _posColorStyle.UpdateStyle(0);
